The cheque form's receiver is only checked one way: a cheque without a receiver, picked after one written to a customer, must be saved without one. A form that always dropped the receiver would pass that check, and the customer's balance would then lose the cheque. The tests should also cover a customer's cheque picked after one without a receiver, a return to a customer's cheque, and a receiverless cheque picked first. What is checked today must stay checked.

The present test picks two rows of the cheque list in the fixed order 0, 1, ticks PardakhtShod, saves, and looks at the single statement containing "Update KhaRizecheck Set". It expects "@p5 nvarchar(4000)" there, because IdDaryaftKonandeh is @p5 and a NULL goes as nvarchar while a customer's code goes as int. So it proves one thing only: after a customer's cheque, a cheque written to nobody does not inherit that customer.

That leaves the other half of the rule open. The comment above the test says the balance is summed over IdDaryaftKonandeh, so a missing receiver does as much harm as a wrong one. A form that emptied the receiver box on every pick and never filled it again would send NULL for every cheque, and the present test would be content with it. The order of picks matters too, since the fault it guards against came from what the box kept from before.

I want the same walk through the form with different picks, so the natural step is to make the walk a helper that takes the rows and returns the update statement. Copying the whole body for each case would repeat the login, the canned answers and the clean-up, and only the pick order and the expected type differ. A theory with inline rows would also work, but each order stands for its own situation, and a named fact with a line of comment says that better when it fails. The existing test keeps its name and its comment.

The picks become the constants ToCustomer for row 0 and ToNobody for row 1, and the two expected declarations become NoReceiver and CustomerReceiver. The explanation of @p5 moves beside those constants, since every case now leans on it. The helper can be static because it uses no state of the test class; it returns from inside the try, so the statement is taken from the list before the finally block closes the form.

Take the order 0, 1 first. Today the loop picks exactly these and the assertion looks for "@p5 nvarchar(4000)"; with the helper, UpdateAfterPicking(ToCustomer, ToNobody) picks the same rows and the same text is expected. Now take 1, 0. Today nothing runs it, so a save that sent "@p5 nvarchar(4000)" for the customer's cheque would go unnoticed. With the new case that statement fails, because "@p5 int" must be in it.

Two further orders are worth having. Picking 0, 1, 0 returns to a cheque whose customer the box has already shown once and then cleared, which catches a form that skips filling it on the second visit. Picking 1 alone covers a cheque without a receiver when no other row was clicked before it; a combo box that has just been given its list tends to show its first entry, so this is probably the likeliest spot for a customer to slip in without any earlier pick. There too the statement must declare @p5 as nvarchar(4000).

The limit of these checks is that they see the declared type and not the value. They tell a customer from no customer, but not one customer from another, so the new names and comments claim no more than that. I also rely on the customer's cheque saving by the same path, with one message to read and one update statement; the form treats both as edits of an existing row, so that is probably so, but it has to be confirmed by running the cases. Single keeps each case strict about there being exactly one update after the list is cleared.

@@ -14,12 +14,43 @@
     // The treasury jobs (FrmMasterAmlak's Kha* items) after the login, against SqlServerStandIn.
     public class TreasuryTests
     {
+        // The cheques of the list by row: one written to a customer, one only "در وجه".
+        const int ToCustomer = 0, ToNobody = 1;
+        // IdDaryaftKonandeh is @p5 of the update: NULL goes as nvarchar, a customer's code as int.
+        const string NoReceiver = "@p5 nvarchar(4000)", CustomerReceiver = "@p5 int";
 
         // A:btnSodorCheck: a cheque written to no customer (only "در وجه"), picked from the list after one written to a
         // customer and marked paid, is saved still without a receiver: under Mono the receiver box kept showing the first
         // customer, and the save put the cheque on that customer's balance (HesabAshkhas sums IdDaryaftKonandeh).
         [Fact]
         public void ChequeWithoutReceiverPickedAfterAnotherIsSavedWithoutOne()
+        {
+            Assert.Contains(NoReceiver, UpdateAfterPicking(ToCustomer, ToNobody));
+        }
+
+        // A:btnSodorCheck: the same with no cheque picked before it.
+        [Fact]
+        public void ChequeWithoutReceiverPickedFirstIsSavedWithoutOne()
+        {
+            Assert.Contains(NoReceiver, UpdateAfterPicking(ToNobody));
+        }
+
+        // A:btnSodorCheck: the other way round, a customer's cheque keeps a receiver after one without.
+        [Fact]
+        public void ChequeWithReceiverPickedAfterOneWithoutIsSavedWithOne()
+        {
+            Assert.Contains(CustomerReceiver, UpdateAfterPicking(ToNobody, ToCustomer));
+        }
+
+        // A:btnSodorCheck: and so does a customer's cheque that is picked a second time.
+        [Fact]
+        public void ChequeWithReceiverPickedAgainIsSavedWithOne()
+        {
+            Assert.Contains(CustomerReceiver, UpdateAfterPicking(ToCustomer, ToNobody, ToCustomer));
+        }
+
+        // Picks the cheques in turn, marks the last one paid, saves it and gives the update that was sent.
+        static string UpdateAfterPicking(params int[] rows)
         {
             using (var sql = LoggedIn())
             {
@@ -37,7 +68,7 @@
                 try
                 {
                     var edit = Ctl<TableRowsEdit>(frm, "Rows");
-                    foreach (int i in new[] { 0, 1 })
+                    foreach (int i in rows)
                     {
                         edit.GridList.CurrentCell = edit.GridList.Rows[i].Cells[1];
                         Raise(edit, "GridList_Click");
@@ -45,9 +76,7 @@
                     ((CheckBox)edit.Boxes["PardakhtShod"]).Checked = true;
                     sql.Statements.Clear();
                     ReadMessage(() => edit.btnSave.PerformClick());
-                    // IdDaryaftKonandeh is @p5: NULL goes as nvarchar, a customer's code as int.
-                    string update = sql.Statements.Single(t => t.Contains("Update KhaRizecheck Set"));
-                    Assert.Contains("@p5 nvarchar(4000)", update);
+                    return sql.Statements.Single(t => t.Contains("Update KhaRizecheck Set"));
                 }
                 finally
                 {
